When a command runs inside a transaction and hits a transient error that also ends that transaction, such as a deadlock, the configured retry still runs the same command again. By then SQL Server has rolled everything back, so the repeated statement can succeed alone, outside any transaction. Earlier work in the transaction is lost, this one statement is committed for good, and the caller sees success.

Such a failure should be logged as a database error and reach the caller as the original exception, for both result-returning and non-query commands. Retries without a transaction, or with one still open, must keep working.

Both command methods decide on a retry in the same way. They catch a DbException, ask TransientErrorDetector.len whether it is transient, check that bulkOperation.RetryCount is above zero, and then hand a lambda to RetryOnTransientError that calls the same method with the same command. Nothing in that decision looks at whether the command was taking part in a transaction, or at what has become of that transaction since.

That matters because some of the errors worth retrying are not confined to one statement. When SQL Server picks a session as deadlock victim, it rolls back the whole transaction and not only the statement that lost. A dropped connection has the same effect. The client-side transaction object is then completed, and its Connection property returns null. Repeating the last statement does not bring back anything that ran before it.

The dangerous part is how quietly this goes wrong. SqlCommand treats a completed transaction as no transaction at all: its Transaction property starts returning null, and if the connection is still open, as it is after a deadlock, the next execution goes ahead in autocommit mode. So the retry does not fail with a complaint about a dead transaction. It can succeed, and its effects are permanent at once, whatever the caller later does with its transaction.

Take a concrete case. RetryCount is 3, retryCount is 0, and a caller has already written some rows in a transaction when it runs a merge through ExecuteNonQueryWithRetry. The merge is chosen as deadlock victim with error 1205. Assuming len flags 1205 as transient, which is very likely, the present condition is true and the merge is issued again. It now runs alone and returns its row count. The earlier rows are gone, the merge is committed, and the caller has been told that all is well.

With the new rule the same input goes another way. The transaction noted at the start of the call is not null, its Connection is now null, and the check answers false. Control falls through to the path that non-transient errors already take: LogDbError if there are callbacks, then a plain throw. The caller receives the 1205 and can restart its whole transaction, which is the only unit that can safely be repeated.

The second case must not change. The command has a transaction, the error is a timeout that len accepts, and the transaction survives. Its Connection is still set, so the check answers true and RetryOnTransientError is called exactly as before. A command with no transaction also retries as before, since no earlier work depends on it.

The point that is easy to get wrong is when to read the transaction. Asking command.Transaction inside the catch block is too late, because for a completed transaction SqlCommand may already return null there. That would look just like a command that never had a transaction, and the faulty retry would go on. So I read it into a local as the first thing in each method, before the command runs, and in the catch block I inspect only that local.

Reading it at the top also suits the way retries nest. Each retry is a fresh call to the method, so it takes its own reference while the transaction is still alive. If the first attempt times out and the second one deadlocks, the second call holds the live reference it took on entry, sees that it has since ended, and stops there. No state needs to be carried between attempts, and the signatures stay as they are.

I considered refusing every retry for a command in a transaction. That would be simpler, but it would take away retries that are sound today, such as the surviving timeout. The other tempting route is to begin a new transaction and carry on, which is worse: it would hide the loss of the earlier work, and the caller would still be holding the dead transaction. Neither method can know what ran earlier, so handing the error back is the honest answer.

Since the rule is now three conditions and both methods need it to be identical, I put it in one private helper rather than write it out twice. The helper asks about transience and RetryCount first, in the same order as today, and only then looks at the transaction. The comment above the final throw speaks only of non-transient errors and a RetryCount of 0 or less, so it has to mention this third reason too, and the documentation of both methods should tell callers about it.

There are limits I accept. The check relies on the transaction object reporting null from Connection once it has ended. SqlTransaction does that, but a profiling wrapper might keep returning its own connection, in which case the retry would go ahead as it does now. Ambient transactions do not appear in command.Transaction either, so they are not covered. Bulk copy probably has retry handling of its own elsewhere, and whether it has the same weakness still has to be checked.

A test needs a fake DbCommand that throws an exception the detector accepts, and a fake DbTransaction whose Connection can be switched to null at the moment of the throw. With RetryCount at 3, it should pin down that the command executes once and that the same exception comes out. The fake command should also drop its Transaction at that moment, so that reading it too late would make the test fail. Companion cases keep the transaction alive, or have none, and expect a second execution. Each case should run against both methods.

@@ -3,7 +3,9 @@
  * connection and an optional transaction from the context, then pass them to routines in the base
  * class. The command methods either fill a DataSet or run a non-query. Both command methods log
  * through the operation's callbacks when it has any. On a transient DbException with retries
- * enabled, each one runs again through RetryOnTransientError.
+ * enabled, each one runs again through RetryOnTransientError, unless the error also ended the
+ * transaction the command was running in. In that case the error goes back to the caller, who is
+ * the only one able to start the whole transaction over.
  */
 using System;
 using System.Data;
@@ -25,8 +27,16 @@
     /// <summary>
     /// Using a command build from a collection of object using bulk level operation (BulkInsert, BulkMerge, BulkUpdate, BulkDelete) as a parameter, executes the reader and obtains a DataTable.
     /// </summary>
+    /// <remarks>
+    /// A transient error is not retried when it has ended the transaction of the command. The
+    /// exception is rethrown instead, and the caller has to restart its transaction.
+    /// </remarks>
     public override System.Data.DataTable ExecuteDataTable(System.Data.Common.DbCommand command, GarbeNia.BulkOperation bulkOperation, int retryCount = 0)
     {
+        // Read before the command runs: once a transaction has ended, the command may no longer
+        // return it, and the catch block could not tell that there ever was one.
+        System.Data.Common.DbTransaction transaction = command.Transaction;
+
         try
         {
             System.Data.DataSet dataSet = new System.Data.DataSet();
@@ -53,10 +63,11 @@
         }
         catch (System.Data.Common.DbException exception)
         {
-            // Only DbException is caught. A retry happens when len flags the error and RetryCount
-            // is above zero. The lambda calls this method again with the new retry value, so a
-            // retry that fails comes back through this same catch.
-            if (TransientErrorDetector.len(exception) && bulkOperation.RetryCount > 0)
+            // Only DbException is caught. A retry happens when len flags the error, RetryCount is
+            // above zero and the command's transaction, if it had one, is still open. The lambda
+            // calls this method again with the new retry value, so a retry that fails comes back
+            // through this same catch.
+            if (CanRetryCommand(exception, bulkOperation, transaction))
                 return SqlServerBulkProvider2.RetryOnTransientError<DataTable>(bulkOperation, retryCount, exception, (retry) => ExecuteDataTable(command, bulkOperation, retry));
 
             if (bulkOperation.HasActionCallbacks())
@@ -64,8 +75,9 @@
                 bulkOperation.LogDbError(exception);
             }
 
-            // Non-transient errors, and any error when RetryCount is 0 or less, are logged if
-            // callbacks exist and then rethrown with the original stack trace.
+            // Non-transient errors, errors that ended the command's transaction, and any error
+            // when RetryCount is 0 or less, are logged if callbacks exist and then rethrown with
+            // the original stack trace.
             throw;
         }
     }
@@ -73,8 +85,15 @@
     /// <summary>
     /// Using a command build from a collection of object using bulk level operation (BulkInsert, BulkMerge, BulkUpdate, BulkDelete) as a parameter, executes an update and obtains the number of rows effected.
     /// </summary>
+    /// <remarks>
+    /// A transient error is not retried when it has ended the transaction of the command. The
+    /// exception is rethrown instead, and the caller has to restart its transaction.
+    /// </remarks>
     public override int ExecuteNonQueryWithRetry(System.Data.Common.DbCommand command, GarbeNia.BulkOperation bulkOperation, int retryCount = 0)
     {
+        // Read before the command runs, for the same reason as in ExecuteDataTable.
+        System.Data.Common.DbTransaction transaction = command.Transaction;
+
         try
         {
             if (bulkOperation.HasActionCallbacks())
@@ -94,8 +113,9 @@
         catch (System.Data.Common.DbException exception)
         {
             // Follows the same retry rule as ExecuteDataTable, and the lambda runs ExecuteNonQuery
-            // again on the same command object.
-            if (TransientErrorDetector.len(exception) && bulkOperation.RetryCount > 0)
+            // again on the same command object. Without the transaction check, that second run
+            // could be committed on its own after the rest of the transaction was rolled back.
+            if (CanRetryCommand(exception, bulkOperation, transaction))
                 return SqlServerBulkProvider2.RetryOnTransientError<Int32>(bulkOperation, retryCount, exception, (retry) => ExecuteNonQueryWithRetry(command, bulkOperation, retry));
 
             if (bulkOperation.HasActionCallbacks())
@@ -105,6 +125,25 @@
 
             throw;
         }
+    }
+
+    /// <summary>
+    /// Decides whether a failed command may be run again by itself.
+    /// </summary>
+    /// <param name="exception">The error raised by the command.</param>
+    /// <param name="bulkOperation">The operation that holds the retry settings.</param>
+    /// <param name="transaction">The transaction the command had before it ran, or null.</param>
+    private static bool CanRetryCommand(System.Data.Common.DbException exception, GarbeNia.BulkOperation bulkOperation, System.Data.Common.DbTransaction transaction)
+    {
+        if (!TransientErrorDetector.len(exception) || bulkOperation.RetryCount <= 0)
+        {
+            return false;
+        }
+
+        // A deadlock or a lost connection rolls back the whole transaction, not just the failed
+        // statement. A transaction that has ended has no connection any more, and running the
+        // command again would then execute it outside of any transaction.
+        return transaction == null || transaction.Connection != null;
     }
 
     public override void RunBulkCopy(BulkContext context)
